In CT_DefaultShapeDefinition, SetProperty wipes a child that was already read when a later value for the same id has the wrong type. A mismatched value should leave the slot as it was, so valid shape defaults survive bad input. Passing null must still clear the slot.

SetProperty picks a slot by propId and stores the value through an "as" cast. When the object is not of the type the slot expects, the cast yields null and that null is assigned, so a good value set earlier disappears without any sign. The comment on the SpPr case even says so. The comment above the switch says a repeated child replaces the earlier one, which is sensible for a usable replacement but not for an object the slot can never hold. CT_ObjectStyleDefaults exposes SpDef and LnDef as this type, so a wiped slot there probably looks just like a child that was never present.

Take BodyPr already holding a CT_TextBodyProperties_DML, followed by a call with ElementPropertyIds.BodyPr and a CT_TextListStyle_DML. Today the cast gives null and BodyPr ends up null; afterwards BodyPr still holds the first object. If a second CT_TextBodyProperties_DML arrives instead, it replaces the first both today and afterwards, so the last fitting value still wins.

Null needs separate care. The present assignment turns a null argument into a null slot, and a caller may rely on that to clear a child, so I keep it distinct from a mismatch. A plain fallback to the current value whenever the cast fails would be shorter, but it would treat null as a mismatch too and make clearing impossible. Throwing on a wrong type is the other option, but the method tolerates such values today, and an exception could stop a whole read over one optional child. All five cases need the same rule, so I put it in one small private generic method rather than repeating the type test in each case.

Tests should pin down, for each of the five ids, that a mismatched value keeps an existing child, that a mismatch on an empty slot leaves it null, that a fitting value replaces the earlier one, and that null clears it. The only difference a caller can notice is that a wrong-typed value no longer empties a filled slot. The comments that describe the old clearing have to change with it.

@@ -132,30 +132,38 @@
         public void SetProperty(ElementPropertyIds propId, object value)
         {
             // Each child id fills one slot; a repeated child replaces the earlier value and the
-            // last one wins.
+            // last one wins, except that a value of the wrong type is ignored.
             switch (propId)
             {
                 case ElementPropertyIds.SpPr:          // SpPr_CT_ShapeProperties_DML
-                    // With "as", a value of the wrong type stores null and clears the slot.
-                    this.SpPr = value as CT_ShapeProperties_DML;
+                    this.SpPr = KeepOnMismatch(value, this.SpPr);
                     break;
                 case ElementPropertyIds.BodyPr:        // BodyPr_CT_TextBodyProperties_DML
-                    this.BodyPr = value as CT_TextBodyProperties_DML;
+                    this.BodyPr = KeepOnMismatch(value, this.BodyPr);
                     break;
                 case ElementPropertyIds.LstStyle:      // LstStyle_CT_TextListStyle_DML
-                    this.LstStyle = value as CT_TextListStyle_DML;
+                    this.LstStyle = KeepOnMismatch(value, this.LstStyle);
                     break;
                 case ElementPropertyIds.Style:         // Style_CT_ShapeStyle
-                    this.Style = value as CT_ShapeStyle;
+                    this.Style = KeepOnMismatch(value, this.Style);
                     break;
                 // Uses the same ExtLst id as the shape properties; the id alone selects the slot
                 // here.
                 case ElementPropertyIds.ExtLst:
-                    this.ExtLst = value as CT_OfficeArtExtensionList;
+                    this.ExtLst = KeepOnMismatch(value, this.ExtLst);
                     break;
             }
         }
         #endregion //SetProperty
+        #region KeepOnMismatch
+        /// <summary>
+        /// Returns the new value for a slot: null clears it, a value of the wrong type keeps the current one
+        /// </summary>
+        private static T KeepOnMismatch<T>(object value, T current) where T : class
+        {
+            return (value == null) ? null : ((value as T) ?? current);
+        }
+        #endregion //KeepOnMismatch
         #region ToString
         /// <summary>
         /// Returns the name of the type
